The workflow loses its place around an add-in's background Finish. While that Finish runs, Forward and Finish are turned off but Back is not, and a host request still moves the workflow, so the result can land on the wrong step. After it succeeds, asking the workflow to finish can run the same add-in's Finish a second time, and Finish can stay unavailable because of required slots already passed. Wanted: no navigation or finishing while a Finish is running, no repeat of a completed one, and Finish availability judged from the position reached.

The field addinFinishIsComplete exists to freeze the workflow while an add-in's Finish runs on another thread. Its own comment says the host's buttons stay off during that time, but it names only CanMoveNext and CanFinishWorkflow as readers. UpdateUIState shows the gap: Forward and Finish go through those two methods, while Back is worked out in place from stepBackList and never looks at the field.

Take an add-in that has shown two states and is now finishing in the background. It is on the stack, HasPreviousState is true and CanNavigateBack() returns true. Under the present lines the host's CanNavigateBack becomes true while addinFinishIsComplete is false. The user can press Back, the workflow moves, and the result then arrives for a position that has changed. The code that receives the result probably works from the current slot and add-in, so a success would be credited to whatever is current by then.

The flags are only half of it. The three host event handlers call DoPerformNext, DoPerformPrevious and DoPerformFinish unconditionally. A host that raises an event despite a cleared flag, or one whose click was already queued when the flag changed, still gets through. A forward or finish request at that moment could start the same add-in's Finish again beside the one already running. So the handlers have to honour the field as well.

I put that check in the handlers and not inside the DoPerform methods. The handlers are the point where outside requests enter, and the workflow's own continuation probably calls the same DoPerform methods once the result is in. Keeping the check at the entrance means the internal path does not depend on exactly when the field is set back. A request that arrives during a Finish is dropped, not queued, because replaying a click after the position has moved would be a surprise. Cancel is left alone, since it is neither navigation nor finishing.

I considered the other way round: let the user step back during the Finish and discard a result that no longer matches. That would need the continuation to carry its slot and add-in, and it would leave an add-in showing an earlier view while its Finish is still working on another thread. The existing design already intends the buttons to be off, so completing that is the smaller and safer choice.

For Back I move the calculation into a CanMoveBack method that sits beside its two counterparts and starts with the same check. The rest of the rule is unchanged: the topmost stacked add-in with a previous state decides. In the example above, the new lines give false while the Finish runs and true again once the field is restored and the flag is recomputed.

That recomputation needs care after the last slot. The branch there sets addinFinishIsComplete back to true and then calls the finish engine directly, without refreshing the flags. Today Back keeps its earlier value through that branch; with the new rule it would have been switched off and would stay off if the host remains open. So I set CanNavigateBack there explicitly. I do it before the engine is called, because the engine may well close things down. I do not call UpdateUIState in that spot, since that could also turn Finish on just as the workflow is ending.

The second fault is in DoPerformFinish. currentAddInIsFinished records a successful background Finish in a Multiple slot, and its comment says it tells DoPerformNext to resume after that add-in. DoPerformFinish does not read it. It takes the index of the current add-in and starts there, so an add-in already known to be finished is finished again.

With values: an optional Multiple slot holds two add-ins, the first has finished in the background, and the second did not take over, for instance because it refused to initialize. The position is still the first add-in and the field is true. A finish request today finds index 0 and runs the first add-in's Finish a second time before reaching the other one. With the new branch, index 0 becomes 1 and only the second is initialized and finished. If the field is false, the start stays at 0 and the current add-in is finished as before.

One consequence deserves a mention. If the finished add-in's last view is still on screen and the user changes something there, a finish request will no longer pick that up. By the field's own comment, moving forward already treats the add-in as done, so both routes now agree. Stepping back should be the way to reopen it; that relies on the field being cleared when the position moves, which is probably the case but worth checking.

The third fault is in CanFinishWorkflow when there is no current add-in. That branch asks whether any slot at all is required, which is right before the first step. It is wrong when the workflow has moved on to a later slot whose add-in has not taken over. Take slot A, required and finished, followed by slot B, optional, with the position at B and no current add-in. The present line sees A and returns false, although nothing required remains.

The new line starts at the current slot. For B, IndexOf gives 1, only B is examined, and the result is true. Before the first step the current slot is null, IndexOf gives -1, Math.Max turns that into 0, and A is counted, so the answer is false as it is today. If the current slot itself is required it is included, so Finish stays off there too.

The same question, whether a required slot lies from some index onward, is already asked twice more in that method, for the optional and the required case. I give it one helper, HasRequiredSlotFrom, and use it in all three. Both existing uses guard the call with index < this.slots.Count - 1; that guard is unnecessary, because skipping past the end yields an empty sequence and the helper then returns false. Their results do not change.

Tests should hold an add-in's Finish open and check that all three flags are false and that raising NavigateBack, NavigateForward or RequestFinish changes nothing and starts no second Finish. They should then release it and check that Back returns, including after the last slot with a host that stays open. Two more should count the Finish calls in the two add-in example and check CanFinish in the A and B example, both before the first step and at B.

@@ -50,13 +50,15 @@
         /// </summary>
         private readonly Dispatcher dispatcher;
         /// <summary>
-        /// False while an add-in's Finish runs in the background, which makes CanMoveNext and
-        /// CanFinishWorkflow report false so the host's buttons stay off.
+        /// False while an add-in's Finish runs in the background. CanMoveNext, CanMoveBack and
+        /// CanFinishWorkflow then report false so the host's buttons stay off, and the host event
+        /// handlers ignore requests, so the position still belongs to the finishing add-in when
+        /// its result arrives.
         /// </summary>
         private bool addinFinishIsComplete = true;
         /// <summary>
-        /// Set after a successful background Finish in a Multiple slot, telling DoPerformNext to
-        /// resume after that add-in instead of trying it again.
+        /// Set after a successful background Finish in a Multiple slot, telling DoPerformNext and
+        /// DoPerformFinish to resume after that add-in instead of trying it again.
         /// </summary>
         private bool currentAddInIsFinished;
 
@@ -205,20 +207,38 @@
         #region Private Methods
 
         /// <summary>
-        /// Each host event maps to one of the DoPerform methods.
+        /// Each host event maps to one of the DoPerform methods. Navigation and finish requests
+        /// that arrive while an add-in's Finish runs in the background are dropped, even if the
+        /// host raises them with its buttons off: moving now would credit the result to the wrong
+        /// add-in or start the same Finish twice.
         /// </summary>
         private void workflowHost_NavigateForward(object sender, EventArgs e)
         {
+            if (!this.addinFinishIsComplete)
+            {
+                return;
+            }
+
             this.DoPerformNext();
         }
 
         private void workflowHost_NavigateBack(object sender, EventArgs e)
         {
+            if (!this.addinFinishIsComplete)
+            {
+                return;
+            }
+
             this.DoPerformPrevious();
         }
 
         private void workflowHost_RequestFinish(object sender, EventArgs e)
         {
+            if (!this.addinFinishIsComplete)
+            {
+                return;
+            }
+
             this.DoPerformFinish();
         }
 
@@ -380,6 +400,9 @@
             else
             {
                 this.addinFinishIsComplete = true;
+                // Back was off while the Finish ran; it is restored here in case the host stays
+                // open. This comes before the engine call, as the engine may dispose the workflow.
+                this.workflowHost.CanNavigateBack = CanMoveBack();
                 // After the last slot the finish engine is called directly, without the checks and
                 // Finish calls of DoPerformFinish.
                 this.finishEngine.Finish(workflowHost);
@@ -509,11 +532,17 @@
                 {
                     var addinCollection = slot.AvailableAddIns.OrderBy(t => t.Priority).ToList();
                     // In the current slot, finishing starts at the current add-in, which is
-                    // finished too; in other slots it starts at the first add-in by Priority.
+                    // finished too unless its background Finish has already succeeded; in other
+                    // slots it starts at the first add-in by Priority.
                     var addinIndex = addinCollection.IndexOf(this.currentAddIn);
                     if (addinIndex < 0 || addinIndex >= addinCollection.Count)
                     {
                         addinIndex = 0;
+                    }
+                    else if (this.currentAddInIsFinished)
+                    {
+                        // Finishing the current add-in again would repeat its work.
+                        addinIndex++;
                     }
 
                     for (var counter = addinIndex; counter < addinCollection.Count; counter++)
@@ -654,8 +683,9 @@
             return false;
         }
         /// <summary>
-        /// Decides whether Finish is enabled: never while a background Finish runs; before the
-        /// first step only when no slot is required. In an optional slot, Finish is enabled when no
+        /// Decides whether Finish is enabled: never while a background Finish runs; without a
+        /// current add-in only when no slot from the current one onward is required, which means
+        /// every slot before the first step. In an optional slot, Finish is enabled when no
         /// required slot follows. In a required slot, the current add-in must allow forward, have
         /// no next state and have no further add-in after it in a Multiple slot, and no required
         /// slot may follow.
@@ -669,7 +699,12 @@
 
             if (this.currentAddIn == null)
             {
-                return !this.slots.Any(t => t != null && !t.IsOptional);
+                // After a background Finish the workflow can stand at a slot whose add-in has not
+                // taken over yet; the slots before it are done and no longer count. Before the
+                // first step there is no current slot, so the check starts at slot 0.
+                var firstOpenSlotIndex = Math.Max(this.slots.IndexOf(this.currentSlot), 0);
+
+                return !this.HasRequiredSlotFrom(firstOpenSlotIndex);
             }
             if (this.currentSlot == null)
             {
@@ -687,12 +722,7 @@
             // checked.
             if (this.currentSlot.IsOptional)
             {
-                if (index < this.slots.Count - 1)
-                {
-                    return !this.slots.Skip(index + 1).Any(t => t != null && !t.IsOptional);
-                }
-
-                return true;
+                return !this.HasRequiredSlotFrom(index + 1);
             }
 
             // the slot is not optional.
@@ -725,28 +755,44 @@
                 }
             }
 
-            if (index < this.slots.Count - 1)
-            {
-                if (this.slots.Skip(index + 1).Any(t => t != null && !t.IsOptional))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-        /// <summary>
-        /// Recomputes the host's three flags from the current position. Back is judged from the
-        /// topmost stacked add-in that has a previous state, the same one DoPerformPrevious would
-        /// show.
+            return !this.HasRequiredSlotFrom(index + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a required slot exists at the given index or after it; an index past the
+        /// last slot gives false.
+        /// </summary>
+        private bool HasRequiredSlotFrom(int slotIndex)
+        {
+            return this.slots.Skip(slotIndex).Any(t => t != null && !t.IsOptional);
+        }
+
+        /// <summary>
+        /// Decides whether Back is enabled: never while a background Finish runs; otherwise it is
+        /// judged from the topmost stacked add-in that has a previous state, the same one
+        /// DoPerformPrevious would show.
+        /// </summary>
+        private bool CanMoveBack()
+        {
+            if (this.addinFinishIsComplete == false)
+            {
+                return false;
+            }
+
+            var firstAddIn = this.stepBackList.FirstOrDefault(t => t != null && t.HasPreviousState);
+
+            return firstAddIn != null && firstAddIn.CanNavigateBack();
+        }
+
+        /// <summary>
+        /// Recomputes the host's three flags from the current position.
         /// </summary>
         private void UpdateUIState()
         {
             this.workflowHost.CanNavigateForward = CanMoveNext();
             this.workflowHost.CanFinish = CanFinishWorkflow();
             
-            var firstAddIn = this.stepBackList.FirstOrDefault(t => t != null && t.HasPreviousState);
-            this.workflowHost.CanNavigateBack = firstAddIn != null && firstAddIn.CanNavigateBack();
+            this.workflowHost.CanNavigateBack = CanMoveBack();
         }
         #endregion
 
